The shadow-casting test can only check a field of view cast from (5,5) with radius 8, with at most one wall at (8,5). The radius count, the blocking check and the wall cases are all hard-wired to that single setup. Origins elsewhere, other radii, an unclipped view, and walls in the other directions along the axes are never exercised. I want the test helpers to take any origin, radius and set of wall cells. I also want cases that pin the exact in-radius match from several origins and show that a wall shadows the cell behind it in all four axis directions.

Today `Seen(bool wall)` always calls `ShadowCaster.ComputeFieldOfViewWithShadowCasting(5, 5, 8, ...)`. Its block callback treats cells outside x 0..20 and y 0..10 as opaque, and treats (8,5) as opaque only when `wall` is set. The test body builds the 21 by 11 `area` list locally. It filters it with `(2|dx|-1)^2 + (2|dy|-1)^2 <= 4 * 64`, where dx and dy are measured from 5. It then checks that the number of seen cells inside the area equals that count and that every in-range cell is seen. Every number in that path is a literal tied to the one cast, so none of it can be reused for a second cast.

This matters for an algorithm like shadow casting. It usually works octant by octant, and mistakes tend to show up in only some directions or only where the view meets a border. The single origin (5,5) with radius 8 is clipped on three sides: x reaches down to -3 and y spans past both 0 and 10. So the test never checks a view that fits wholly inside the area. It also never checks one cast from a corner. The only wall case looks along +x, so shadows along -x, +y and -y go unchecked.

The fix stays within the test file and rests only on what it already calls. `Seen` takes the origin, the radius and a `params (int, int)[]` of wall cells. The block callback becomes the same border test followed by `walls.Contains((x, y))`. That uses LINQ over the array, and System.Linq is already imported. With `params`, the no-wall call stays short as `Seen(ox, oy, r)`. The one-wall case reads `Seen(5, 5, 8, (8, 5))`, which says more than `Seen(true)`. I am replacing `Seen(bool)` outright rather than keeping it as a wrapper. It is a private static helper in this class, and once the fact uses the explicit form, nothing calls the bool form.

The area list moves to a static readonly field so more than one helper can share it, and its comment with the i = 44 example comes along unchanged. The radius filter becomes `InRadius(ox, oy, r)`, with `4 * r * r` in place of `4 * 64`. For r = 8 the two bounds are the same, 256. The worked example moves into its doc comment as before: from (5,5), (13,5) gives 225 + 1 = 226 <= 256 and is in range, while (14,5) gives 290 and is out.

The pair of checks becomes `AssertSeesWholeRadius`. It keeps the existing rule that only seen cells inside the area are counted, so visits to opaque cells past the border do not inflate the count. It also keeps the exact equality and the `Assert.All` containment check. One small benefit: the old `Assert.All` called `Seen(false)` again for every in-range cell. The helper casts once and reuses the set.

I considered keeping the radius arithmetic inline in each new test and only parameterising the origin. That would copy the squared formula into several places, and they could drift apart. One helper that asserts exact equality keeps the rule in a single spot, and the existing fact calls it with (5, 5, 8). No check is dropped: the same count equality and the same per-cell containment run for that cast as before.

For origins I use a `[Theory]` with `[InlineData]`. Both are in Xunit, which the file already uses. The cases are (10,5) with radius 4, (0,0) with radius 6, (20,10) with radius 3 and (17,2) with radius 5. For (10,5) and radius 4, x runs 6..14 and y 1..9, entirely inside the area, so this is the first cast with no clipping at all. Along its row, (14,5) gives 7² + 1 = 50 <= 64 and is counted, and (15,5) gives 81 + 1 = 82 and is not. The two corner origins clip on two sides each, in opposite directions. For (0,0) with radius 6, (6,0) gives 121 + 1 = 122 <= 144 and is in, while (7,0) gives 170 and is out. The origin at (17,2) is clipped on the right and at the bottom but not on the left.

These cases rest on the same formula the current fact already matches exactly for radius 8. The old fact proves the origin itself is reported, because it sits in `inRadius` (1 + 1 = 2) and the counts agree. It also proves that border clipping leaves the count exact. So I expect the same identity to hold for other radii and origins. Pinning it there is the point of the change.

For walls, a second theory places a single wall and names one cell straight behind it on the same axis. The cases mirror the existing one exactly: wall three cells from (5,5), hidden cell five cells out. That gives (8,5) hiding (10,5), (2,5) hiding (0,5), (5,8) hiding (5,10) and (5,2) hiding (5,0). Each hidden cell lies inside the area and inside radius 8. Each case also asserts that the wall cell itself is seen, as the fact already does for (8,5). I keep to on-axis pairs because the ray through the wall's centre is exactly the ray to the cell behind it. I avoid diagonal walls, where octant-edge handling could reasonably differ.

The fact keeps its own wall assertions, now through `Seen(5, 5, 8, (8, 5))`: the wall seen, (10,5) hidden, (10,8) and (2,5) visible. I add one cast with two walls, (8,5) and (5,2). It checks that both wall cells are seen, that (10,5) and (5,0) are both hidden, and that (2,5) on the open side stays visible. This pins that several opaque cells cast their shadows independently. A one-element walls array could not show that.

A few edge cases do not change. The block callback still treats everything past the 0..20 by 0..10 border as opaque, and the last argument to the cast is still 0. Tuple names differ between the `Area` element type `(int x, int y)` and the `HashSet<(int, int)>` that `Seen` returns. That combination already compiled in the old body, and the helper passes them the same way. The comments that described `Seen` as fixed at (5,5) with a wall flag are rewritten, since they would otherwise be false. The other tests in the class do not touch these helpers and stay as they are.

@@ -13,44 +13,96 @@
 
 public class SmallTypeTests
 {
+    // Every cell of the 21 by 11 area, with x = i % 21 and y = i / 21. For example, i = 44
+    // gives (2,2).
+    static readonly List<(int x, int y)> Area = Enumerable.Range(0, 21 * 11).Select(i => (x: i % 21, y: i / 21)).ToList();
+
     /// <summary>
-    /// Casts the field of view from (5,5) with radius 8. The block callback treats anything outside
-    /// x 0..20 and y 0..10 as opaque, plus (8,5) when wall is set. The visit callback collects
-    /// cells into a set, so duplicate visits collapse.
+    /// Casts the field of view from (ox,oy) with radius r. The block callback treats anything
+    /// outside x 0..20 and y 0..10 as opaque, plus every cell listed in walls. The visit callback
+    /// collects cells into a set, so duplicate visits collapse.
     /// </summary>
-    static HashSet<(int, int)> Seen(bool wall)
+    static HashSet<(int, int)> Seen(int ox, int oy, int r, params (int, int)[] walls)
     {
         var seen = new HashSet<(int, int)>();
-        ShadowCaster.ComputeFieldOfViewWithShadowCasting(5, 5, 8,
-            (x, y) => x < 0 || y < 0 || x > 20 || y > 10 || (wall && x == 8 && y == 5), (x, y) => seen.Add((x, y)), 0);
+        ShadowCaster.ComputeFieldOfViewWithShadowCasting(ox, oy, r,
+            (x, y) => x < 0 || y < 0 || x > 20 || y > 10 || walls.Contains((x, y)), (x, y) => seen.Add((x, y)), 0);
         return seen;
     }
 
     [Fact]
     public void ShadowCastingSeesOutToTheRadiusAndNotPastWalls()
     {
-        // Every cell of the 21 by 11 area, with x = i % 21 and y = i / 21. For example, i = 44
-        // gives (2,2).
-        var area = Enumerable.Range(0, 21 * 11).Select(i => (x: i % 21, y: i / 21)).ToList();
-        // (2|dx|-1)^2 + (2|dy|-1)^2 <= 4*64 is the same as (|dx|-0.5)^2 + (|dy|-0.5)^2 <= 64. For
-        // (13,5) this gives 225 + 1 = 226 <= 256, so it is in range. For (14,5) it gives 289 + 1 =
-        // 290, so it is out.
-        var inRadius = area.Where(c => Square(2 * System.Math.Abs(c.x - 5) - 1) + Square(2 * System.Math.Abs(c.y - 5) - 1) <= 4 * 64).ToList();
-        // Only seen cells inside the area are counted, so visits to blocked border cells outside
-        // it don't count. The two counts must match exactly.
-        Assert.Equal(inRadius.Count, Seen(false).Count(c => area.Contains(c)));
-        Assert.All(inRadius, c => Assert.Contains(c, Seen(false)));
+        AssertSeesWholeRadius(5, 5, 8);
 
         // With a wall at (8,5), the wall cell itself is seen and (10,5) behind it on the same row
         // is hidden. The off-row cell (10,8) and (2,5) on the other side stay visible.
-        var walled = Seen(true);
+        var walled = Seen(5, 5, 8, (8, 5));
         Assert.Contains((8, 5), walled);
         Assert.DoesNotContain((10, 5), walled);
         Assert.Contains((10, 8), walled);
         Assert.Contains((2, 5), walled);
+
+        // Two walls cast their shadows independently: (8,5) still hides (10,5) and (5,2) hides
+        // (5,0), while both wall cells and (2,5) on the open side stay visible.
+        var twoWalls = Seen(5, 5, 8, (8, 5), (5, 2));
+        Assert.Contains((8, 5), twoWalls);
+        Assert.Contains((5, 2), twoWalls);
+        Assert.DoesNotContain((10, 5), twoWalls);
+        Assert.DoesNotContain((5, 0), twoWalls);
+        Assert.Contains((2, 5), twoWalls);
     }
 
     static int Square(int v) { return v * v; }
+
+    /// <summary>
+    /// The cells of the area within radius r of (ox,oy). (2|dx|-1)^2 + (2|dy|-1)^2 <= 4*r*r is the
+    /// same as (|dx|-0.5)^2 + (|dy|-0.5)^2 <= r*r. From (5,5) with radius 8, (13,5) gives
+    /// 225 + 1 = 226 <= 256, so it is in range. (14,5) gives 289 + 1 = 290, so it is out.
+    /// </summary>
+    static List<(int x, int y)> InRadius(int ox, int oy, int r)
+    {
+        return Area.Where(c => Square(2 * System.Math.Abs(c.x - ox) - 1) + Square(2 * System.Math.Abs(c.y - oy) - 1) <= 4 * r * r).ToList();
+    }
+
+    /// <summary>
+    /// Casts with no walls and compares the result with InRadius. Only seen cells inside the area
+    /// are counted, so visits to blocked border cells outside it don't count. The two counts must
+    /// match exactly, and every in-range cell must be seen.
+    /// </summary>
+    static void AssertSeesWholeRadius(int ox, int oy, int r)
+    {
+        var seen = Seen(ox, oy, r);
+        var inRadius = InRadius(ox, oy, r);
+        Assert.Equal(inRadius.Count, seen.Count(c => Area.Contains(c)));
+        Assert.All(inRadius, c => Assert.Contains(c, seen));
+    }
+
+    [Theory]
+    [InlineData(10, 5, 4)]
+    [InlineData(0, 0, 6)]
+    [InlineData(20, 10, 3)]
+    [InlineData(17, 2, 5)]
+    public void ShadowCastingSeesTheWholeRadiusFromOtherOrigins(int ox, int oy, int r)
+    {
+        // (10,5) with radius 4 stays wholly inside the area. The corner origins are clipped on two
+        // sides each, and (17,2) is clipped on the right and at the bottom only.
+        AssertSeesWholeRadius(ox, oy, r);
+    }
+
+    [Theory]
+    [InlineData(8, 5, 10, 5)]
+    [InlineData(2, 5, 0, 5)]
+    [InlineData(5, 8, 5, 10)]
+    [InlineData(5, 2, 5, 0)]
+    public void ShadowCastingWallHidesTheCellBehindItOnEachAxis(int wx, int wy, int hx, int hy)
+    {
+        // From (5,5) with radius 8, a wall three cells out along an axis is itself seen and hides
+        // the cell five cells out on the same line.
+        var walled = Seen(5, 5, 8, (wx, wy));
+        Assert.Contains((wx, wy), walled);
+        Assert.DoesNotContain((hx, hy), walled);
+    }
 
     [Fact]
     public void PooledCopiesLiveUnderOneRootAndAreReused()
